The service rule tests feed network answers from one shared queue that every call draws from in order. Nothing checks that a given service call took exactly one answer. If a call sends no request, or sends two, the answers shift onto later calls. The test then fails at the wrong place with a bare cast error, or passes with leftover answers that nobody notices.

Each answer should be tied to the single call it is meant for. A call that sends no request or extra requests should fail right there, with a message that says so.

The event tests should also check that a null answer to a cancel or a comment update returns false, not only a failed model.

Today the fake network behind these tests is a single FIFO queue. A test pushes a batch of responses with one `Answer` call holding several values, then makes a series of service calls. Each `SendRequest<T, U>` dequeues the next item and casts it to `U`. The file's header comment states the rule this depends on: each service call takes exactly one response, so every answer list must match the order of the calls that follow it. That rule is only written down. Nothing enforces it.

This causes two kinds of silent trouble. First, if a service call sends no request, its answer stays in the queue and the next call takes it. Second, if a call sends two requests, it eats the next call's answer. Either way, the response the test author meant for one call ends up at another call.

A concrete case shows the harm. In the event test the last batch is null, a failed event `UpdateResponseModel`, and a failed `UpdateCommentResponseModel`, meant for `RequestEventAsync`, `CancelEventAsync` and `UpdateEventCommentAsync`. Suppose `RequestEventAsync` returned false early without calling the network. Then `CancelEventAsync` would get the null, and `UpdateEventCommentAsync` would get the failed event update. The cast to the comment response type would then probably throw an `InvalidCastException` from inside the fake network. That error blames the comment update when the fault lies with the request call.

The states load shows the other kind. It takes a success, a null and a failure over three loads. If one of those loads skipped the network, a response would be left in the queue. The `Single()` check on the cached list would still pass. The leftover would then become the first answer for `LoadUserProfileAsync`, so the profile loads would take answers meant for the states loads rather than the ones the comments describe. At the end of a test, a leftover answer is never noticed at all.

Two fixes suggest themselves. One is to keep the batched `Answer` and add a check at the end of each test that the queue has drained. That catches leftovers, but it still cannot say which call skipped its request. A call that sends two requests still shows up later as an empty-queue failure on some innocent call.

The better fix is to tie each answer to exactly one call. I replace the batching `Answer(params ...)` with an `Answer` that takes one response and the service call to run. It enqueues the response, runs the call, and then asserts that the queue is empty again. There are two overloads, one for calls with a result (`Func<Task<TResult>>`, returning the result) and one for calls that only complete (`Func<Task>`). With them, a call that sends no request fails at once with "The service call sent no request, so its answer was never taken." A call that sends a second request finds the queue empty inside `SendRequest`, and the message there says that a service call sent more than one request or ran outside `Answer`.

The overload pair has the same shape as `Task.Run`'s `Func<Task<TResult>>` and `Func<Task>` overloads. A lambda returning a generic task therefore binds to the generic one and returns its result. A lambda returning a plain `Task` only fits the other, because `TResult` cannot be inferred from it. Passing a null response stays fine, since the first parameter is typed as `APIResponseModelBase` in both overloads. The old `params` form goes away. It is private to this file's nested class, and keeping it would invite the batched style back.

Inside `SendRequest`, the wrong-type case now gets its own message too. Before, a bare `(U)` cast threw an `InvalidCastException` with the runtime's standard message naming the two types. Now a non-null response that is not a `U` throws the same exception type, naming both the queued model and the type the call reads. A null still passes through as a null result, which is what the tests rely on for the "failed call" path. The doc comments on the class, the queue field and `SendRequest` all described the old ordering contract. I reword them so they describe a queue that holds only the answer for the call under way and is empty between calls.

The tests themselves change shape but keep every check. In the user service test, each `Assert.Equal` now wraps its own call with its own answer. For example, `network.Answer(null, () => users.LoginUserAsync("1", "2"))` still yields `(false, "Invalid username or password.")`, and the `Failed<LoginResponseModel>()` answer still yields `(false, "Refused.")`. The comment about pairs of answers becomes one about each call getting its own answer. The comment explaining the fully qualified Profile `UpdateResponseModel` stays, because that name is still written out in full.

For the cached states and profile loads, the three-pass loop stays. It now runs over an array of the three responses, success, null and failure, handing one to each `LoadStatesAsync` or `LoadUserProfileAsync` call. The assertions after it, `"Virginia"` from `Single()` and `("Alex", 0)` for the cached profile, are unchanged. So is the comment about the API's state 1 becoming index 0.

In the event test, the comment about queueing the available answer first because of call order no longer applies. Each of the two initial loads gets its own good answer instead. The two-pass loop keeps its interleaving: pass 0 hands null to both loads, and pass 1 hands each load its failed model via `load == 0 ? null : Failed<...>()`. The conditional's type is the concrete response model, which converts to the base parameter.

This is also where I sharpen coverage. `CancelEventAsync` and `UpdateEventCommentAsync` were only ever given a failed model, and `RequestEventAsync` only a null. I add a null answer for cancel and for the comment update, each expected to return false, alongside their existing failed-model cases. I do not add a failed-model case for `RequestEventAsync`. Which response type it reads is not pinned down by anything here, and guessing could turn a valid test into a cast failure. The closing comment, that after every failed load and update each list still holds only the event from the first load, stays true. The final `Single()` checks on event ids 1 and 2 now also cover the two extra failed updates.

A few edges need care. A service call that throws keeps its behaviour. The `.Result` and `.Wait()` inside `Answer` surface it as before, and the "was never taken" assertion is never reached, so the real exception is what the test reports. The security token test never touches the network and stays as it is. The raw HTTP overload still throws `NotSupportedException`, and `UpdateRequired` still reports false.

With this in place, the tests pin down three things: each of these service calls sends exactly one typed request; a null or failed answer to that request produces the fallback text, the server's message, or false; and earlier cached data survives every bad answer. When any of that breaks, the failure now names the call that broke it.

@@ -1,9 +1,10 @@
 /*
  * Checks service rules directly, without the app's screens: token validity in SecurityService, and
- * how UserService and EventService answer null or failed network responses. QueuedNetwork plays
- * back responses in the order they were queued. Each service call takes exactly one response, so
- * every Answer list must match the order of the calls that follow it. The cached-data tests first
- * load good data, then send only failures, and check that the first data is still cached.
+ * how UserService and EventService answer null or failed network responses. QueuedNetwork hands
+ * each service call exactly one response and checks that the call took it: a call that sends no
+ * request, or more than one, fails the test at that call instead of shifting the answers of the
+ * calls after it. The cached-data tests first load good data, then send only failures, and check
+ * that the first data is still cached.
  */
 using System.Net.Http;
 using BellaTro.Enumerations;
@@ -54,25 +55,21 @@
         var users = new UserService(null, network, new SecurityService(), null);
         var profile = new ProfileModel();
 
-        // Each pair of answers is used in order: null makes the service return its own fallback
+        // Each service call gets its own answer: null makes the service return its own fallback
         // text, and the failed model makes it return the message from Errors.
-        network.Answer(null, Failed<LoginResponseModel>());
-        Assert.Equal((false, "Invalid username or password."), users.LoginUserAsync("1", "2").Result);
-        Assert.Equal((false, "Refused."), users.LoginUserAsync("1", "2").Result);
-
-        network.Answer(null, Failed<RegisterResponseModel>());
-        Assert.Equal((false, "Unable to register your account at this time."), users.RegisterUserAsync(profile).Result);
-        Assert.Equal((false, "Refused."), users.RegisterUserAsync(profile).Result);
+        Assert.Equal((false, "Invalid username or password."), network.Answer(null, () => users.LoginUserAsync("1", "2")));
+        Assert.Equal((false, "Refused."), network.Answer(Failed<LoginResponseModel>(), () => users.LoginUserAsync("1", "2")));
+
+        Assert.Equal((false, "Unable to register your account at this time."), network.Answer(null, () => users.RegisterUserAsync(profile)));
+        Assert.Equal((false, "Refused."), network.Answer(Failed<RegisterResponseModel>(), () => users.RegisterUserAsync(profile)));
 
         // Written out in full because the Profile and Event namespaces, both imported, each define
         // an UpdateResponseModel.
-        network.Answer(null, Failed<BellaTro.Models.API.Response.Profile.UpdateResponseModel>());
-        Assert.Equal((false, "Unable to update your profile at this time."), users.UpdateUserProfileAsync(profile).Result);
-        Assert.Equal((false, "Refused."), users.UpdateUserProfileAsync(profile).Result);
-
-        network.Answer(null, Failed<APIResponseModelBase>());
-        Assert.Equal((false, "Unable to reset your password at this time."), users.ResetUserPasswordAsync("1").Result);
-        Assert.Equal((false, "Refused."), users.ResetUserPasswordAsync("1").Result);
+        Assert.Equal((false, "Unable to update your profile at this time."), network.Answer(null, () => users.UpdateUserProfileAsync(profile)));
+        Assert.Equal((false, "Refused."), network.Answer(Failed<BellaTro.Models.API.Response.Profile.UpdateResponseModel>(), () => users.UpdateUserProfileAsync(profile)));
+
+        Assert.Equal((false, "Unable to reset your password at this time."), network.Answer(null, () => users.ResetUserPasswordAsync("1")));
+        Assert.Equal((false, "Refused."), network.Answer(Failed<APIResponseModelBase>(), () => users.ResetUserPasswordAsync("1")));
     }
 
     [Fact]
@@ -83,16 +80,15 @@
 
         // The three loads take one success, then null, then a failure, in that order; only the
         // first should change the cached list.
-        network.Answer(new GetStatesResponseModel { Success = true, States = new List<StateModel> { new StateModel { StateId = 1, StateName = "Virginia" } } },
-                       null, Failed<GetStatesResponseModel>());
-        for (var load = 0; load < 3; load++)
-            users.LoadStatesAsync().Wait();
+        foreach (var response in new APIResponseModelBase[] { new GetStatesResponseModel { Success = true, States = new List<StateModel> { new StateModel { StateId = 1, StateName = "Virginia" } } },
+                                                             null, Failed<GetStatesResponseModel>() })
+            network.Answer(response, () => users.LoadStatesAsync());
         Assert.Equal("Virginia", users.GetStates().Single().StateName);
 
-        network.Answer(new InformationResponseModel { Success = true, Profile = new ProfileModel { FirstName = "Alex", StateId = 1 } },
-                       null, Failed<InformationResponseModel>());
-        for (var load = 0; load < 3; load++)
-            users.LoadUserProfileAsync().Wait();
+        // The profile loads take the same three kinds of answer, one per call.
+        foreach (var response in new APIResponseModelBase[] { new InformationResponseModel { Success = true, Profile = new ProfileModel { FirstName = "Alex", StateId = 1 } },
+                                                             null, Failed<InformationResponseModel>() })
+            network.Answer(response, () => users.LoadUserProfileAsync());
         // The API's state 1 comes back as the picker's index 0, however often the profile is read.
         users.GetUserProfile();
         var cached = users.GetUserProfile();
@@ -106,28 +102,27 @@
     {
         var network = new QueuedNetwork();
         var events = new EventService(network);
-        // The available answer is queued first because LoadAvailableEventsAsync runs before
-        // LoadRequestedEventsAsync.
+        // Each load gets its own good answer before any failure is sent.
         network.Answer(new AvailableResponseModel { Success = true, Events = new List<AvailableEventModel> { new AvailableEventModel { EventId = 1 } } },
-                       new RequestedResponseModel { Success = true, Events = new List<RequestedEventModel> { new RequestedEventModel { EventId = 2 } } });
-        events.LoadAvailableEventsAsync().Wait();
-        events.LoadRequestedEventsAsync().Wait();
-
-        // The first pass of the loop gets null for both loads, and the second pass gets the two
-        // failed models in the same call order.
-        network.Answer(null, null, Failed<AvailableResponseModel>(), Failed<RequestedResponseModel>());
+                       () => events.LoadAvailableEventsAsync());
+        network.Answer(new RequestedResponseModel { Success = true, Events = new List<RequestedEventModel> { new RequestedEventModel { EventId = 2 } } },
+                       () => events.LoadRequestedEventsAsync());
+
+        // The first pass of the loop gives null to both loads, and the second pass gives each load
+        // its failed model.
         for (var load = 0; load < 2; load++)
         {
-            events.LoadAvailableEventsAsync().Wait();
-            events.LoadRequestedEventsAsync().Wait();
-        }
-
-        // RequestEventAsync takes the null, CancelEventAsync the failed event update and
-        // UpdateEventCommentAsync the failed comment update; each returns false.
-        network.Answer(null, Failed<BellaTro.Models.API.Response.Event.UpdateResponseModel>(), Failed<UpdateCommentResponseModel>());
-        Assert.False(events.RequestEventAsync(1).Result);
-        Assert.False(events.CancelEventAsync(2).Result);
-        Assert.False(events.UpdateEventCommentAsync(2, "Late.").Result);
+            network.Answer(load == 0 ? null : Failed<AvailableResponseModel>(), () => events.LoadAvailableEventsAsync());
+            network.Answer(load == 0 ? null : Failed<RequestedResponseModel>(), () => events.LoadRequestedEventsAsync());
+        }
+
+        // RequestEventAsync gets null, and CancelEventAsync and UpdateEventCommentAsync each get
+        // null and then their failed update; every call returns false.
+        Assert.False(network.Answer(null, () => events.RequestEventAsync(1)));
+        Assert.False(network.Answer(null, () => events.CancelEventAsync(2)));
+        Assert.False(network.Answer(Failed<BellaTro.Models.API.Response.Event.UpdateResponseModel>(), () => events.CancelEventAsync(2)));
+        Assert.False(network.Answer(null, () => events.UpdateEventCommentAsync(2, "Late.")));
+        Assert.False(network.Answer(Failed<UpdateCommentResponseModel>(), () => events.UpdateEventCommentAsync(2, "Late.")));
 
         // After every failed load and update, each list still holds only the event from the first
         // load.
@@ -142,28 +137,59 @@
     static T Failed<T>() where T : APIResponseModelBase, new() =>
         new T { Success = false, Errors = new List<APIErrorModelBase> { new APIErrorModelBase { Message = "Refused." } } };
 
-    /// <summary>Answers each typed request with the next queued response; null stands for a failed call.</summary>
+    /// <summary>
+    /// Answers each typed request with the response given for the service call under way; null
+    /// stands for a failed call.
+    /// </summary>
     sealed class QueuedNetwork : INetworkService
     {
         /// <summary>
-        /// One FIFO queue is shared by every request type, so the order across services matters,
-        /// not the type.
+        /// Holds only the answer for the call under way and is empty between calls, so a request
+        /// that no call was given an answer for fails at once.
         /// </summary>
         readonly Queue<APIResponseModelBase> _responses = new();
 
-        public void Answer(params APIResponseModelBase[] responses)
-        {
-            foreach (var response in responses)
-                _responses.Enqueue(response);
-        }
-
-        /// <summary>
-        /// The cast is checked only at run time. A response queued for the wrong call throws
-        /// InvalidCastException, null passes through as a null result, and an empty queue makes
-        /// Dequeue throw.
-        /// </summary>
-        public Task<U> SendRequest<T, U>(T RequestModel) where T : APIRequestModelBase where U : APIResponseModelBase =>
-            Task.FromResult((U)_responses.Dequeue());
+        /// <summary>
+        /// Runs one service call that must send exactly one request, answers it with the given
+        /// response and returns the call's result.
+        /// </summary>
+        public TResult Answer<TResult>(APIResponseModelBase response, Func<Task<TResult>> call)
+        {
+            _responses.Enqueue(response);
+            var result = call().Result;
+            AssertTaken();
+            return result;
+        }
+
+        /// <summary>
+        /// Runs one service call without a result that must send exactly one request, answered with
+        /// the given response.
+        /// </summary>
+        public void Answer(APIResponseModelBase response, Func<Task> call)
+        {
+            _responses.Enqueue(response);
+            call().Wait();
+            AssertTaken();
+        }
+
+        /// <summary>Fails the test when the call under way finished without taking its answer.</summary>
+        void AssertTaken() =>
+            Assert.True(_responses.Count == 0, "The service call sent no request, so its answer was never taken.");
+
+        /// <summary>
+        /// The type is checked only at run time. A response of the wrong type throws
+        /// InvalidCastException naming both types, null passes through as a null result, and a
+        /// request with no answer waiting throws InvalidOperationException.
+        /// </summary>
+        public Task<U> SendRequest<T, U>(T RequestModel) where T : APIRequestModelBase where U : APIResponseModelBase
+        {
+            if (_responses.Count == 0)
+                throw new InvalidOperationException($"No answer is waiting for this {typeof(T).Name}; a service call sent more than one request or ran outside Answer.");
+            var response = _responses.Dequeue();
+            if (response is not null and not U)
+                throw new InvalidCastException($"A {response.GetType().Name} was given to a call that reads {typeof(U).Name}.");
+            return Task.FromResult((U)response);
+        }
 
         /// <summary>
         /// The raw HTTP overload throws, so any tested path that reached it would fail the test.
